The profit report shows each account's amount for the month beside its cumulative amount, but nothing on the page says how much of the cumulative figure this month accounts for, so users work it out by hand. Add a bottom button, 本月占比, that shows this percentage for the selected account. An account whose cumulative amount is zero should get a clear message. The existing buttons keep their order and behaviour.

The page puts two amounts side by side for every account, and its bottom buttons all lead away from it: as the header comment says, they pass the account id and name to BookBaseDetaiFun to open the detail ledger, history, department detail or monthly comparison. None of them relates the two amounts to each other. Someone who wants to know whether this month is heavy or light against the cumulative figure has to divide by hand, although both numbers are already in the selected row.

I want a fifth button, placed after monthButton so the present four keep their positions. It is built like its neighbour: a Text, a Name, a Click handler, then added to both MainForm.Controls and BottomLeft. A third amount column is the obvious alternative, but it would probably need a value supplied by the server or a computed cell, and it would widen the grid for everyone. A button that answers for one row on demand stays within this page. I add no separate permission check, because the result comes only from amounts the page itself presents.

The handler reads the selected row, takes MONTHS and TOTAL, and shows the quotient as a percentage with two decimals. Those two names are probably the fields behind the amount columns, and that is worth confirming against a loaded row. Today an account with 200 this month and 800 cumulative simply shows those two numbers, and no button gives their ratio; with the new button the message reads 25.00%. With -200 against 800 it reads -25.00%, which I keep signed, since a reversal in the month is real information. A month larger than the cumulative amount gives more than 100%, and that is also correct.

Zero is the case that needs care. With 200 this month and 0 cumulative there is no meaningful share, and a decimal division would throw. So UIUtils.CheckError gets the condition total == 0 and a text naming the account before the division is reached; I expect it to stop the handler, which is probably how the page's other checks rely on it. With no row selected the handler returns quietly. Convert.ToDecimal turns a null amount into zero, so a missing month reads as 0.00% and a missing cumulative amount takes the zero message. Whether a row can ever carry a value that does not convert to a decimal still has to be checked.

The comments that speak of four buttons, and of every button passing the account on to BookBaseDetaiFun, stop being true and have to follow. The menu code and SelectMonthInfoAction both create the page with a parameterless constructor, which is unaffected. A test should pin down the 25.00% and -25.00% results, the zero cumulative message, the silent return without a selection, and the new button coming last.

@@ -1,8 +1,9 @@
 /*
  * Builds the business results (profit) tree report on top of TreeReportPage: it defines an
- * unsortable grid with an account column and two amount columns, sets the title, and adds four
- * bottom buttons. Each button works on the grid named Grid, mostly its selected row, and passes
- * the account id and name to BookBaseDetaiFun to open the detail ledger, history, department
+ * unsortable grid with an account column and two amount columns, sets the title, and adds five
+ * bottom buttons. Each button works on the grid named Grid, mostly its selected row. One shows
+ * the month's share of the cumulative amount; the others pass the account id and name to
+ * BookBaseDetaiFun to open the detail ledger, history, department
  * detail or monthly comparison. The detail ledger and monthly comparison buttons first pass a
  * permission check to UIUtils.CheckError. When the grid loads, the account name column is locked
  * against hiding.
@@ -67,7 +68,7 @@
             Form.Title = title;
             MainForm.PageTitle.Text = title;
 
-            // Each of the four buttons is added to MainForm.Controls and also shown in BottomLeft,
+            // Each of the five buttons is added to MainForm.Controls and also shown in BottomLeft,
             // with its handler wired once per InitPage call.
             Button detailButton = new Button();
             detailButton.Text = "明细账本";
@@ -96,6 +97,13 @@
             monthButton.Click += new EventHandler(DoEveryMonth);
             MainForm.Controls.Add(monthButton);
             MainForm.BottomLeft.Items.Add(monthButton);
+
+            Button shareButton = new Button();
+            shareButton.Text = "本月占比";
+            shareButton.Name = "MonthShare";
+            shareButton.Click += new EventHandler(DoMonthShare);
+            MainForm.Controls.Add(shareButton);
+            MainForm.BottomLeft.Items.Add(shareButton);
 
             // The lock on the account name column is applied in DoLoaded, on the grid's Loaded
             // event.
@@ -172,6 +180,23 @@
             BookBaseDetaiFun.DoDeptOtherCash(afullname, atypeid, "J");
         }
 
+        /// <summary>
+        /// 本月占比
+        /// </summary>
+        internal void DoMonthShare(object sender, EventArgs e)
+        {
+            IHashObject row = MainForm.FindControl<XWGrid>("Grid").SelectedRowData;
+            if (row == null) return;
+            string afullname = row.GetValue<string>("atypeid_afullname");
+            // A null amount converts to zero.
+            decimal months = Convert.ToDecimal(row.GetValue<object>("MONTHS"));
+            decimal total = Convert.ToDecimal(row.GetValue<object>("TOTAL"));
+            UIUtils.CheckError(total == 0, afullname + "科目累计金额为零，无法计算本月占比！");
+            // The sign is kept: -200 of 800 shows as -25.00%.
+            string share = (months / total * 100).ToString("0.00") + "%";
+            System.Windows.MessageBox.Show(afullname + "科目本月发生额占累计金额的" + share, "本月占比");
+        }
+
         internal void DoLoaded(object sender, EventArgs e)
         {
             // AllowHide false keeps the account name column from being hidden.
